Each run writes its log and move script files for an operator or the emailer, but files from earlier runs stay behind. A log whose count has changed, or a move script for files that are no longer surplus, is misleading. Only the current run's results should remain.

The log names carry the count, as in "12 - Faltan 3.txt" and "12 - Sobran 5.txt". After the analysis, a file is written only for the categories that have entries. If the count changes between runs, the old file stays next to the new one. If a category becomes empty, nothing is written and its old file stays. "Mover 12.bat" is the worst case. Someone may run it again after the surplus files are gone, or after new files became surplus, and it still holds ROBOCOPY lines for the previous set. The comment above the log name admits this: a different count creates a new file.

My plan is to clear this owner's earlier results right after AnalizarDirectorio returns and before anything new is written. Three patterns select them: "{nombreOperador} - Faltan *.txt", "{nombreOperador} - Sobran *.txt" and "Mover {nombreOperador}.bat", matched in CARPETA_LOGS. I could drop the count from the names so every rerun overwrites, but the count in the name is useful and other tools may rely on that format. Wiping the whole CARPETA_LOGS folder is also wrong, because Comprobar runs once per operator and then for the emailer, so each owner would erase the others' results.

The patterns cannot collide across owners. "1 - Faltan *.txt" needs the literal prefix "1 - ", so it never matches "12 - Faltan 3.txt". "Emailer" never matches a numeric code. If CARPETA_LOGS does not exist yet, the helper returns at once. The cleanup runs inside the existing try. A file that cannot be deleted therefore ends in the same catch as a write failure, giving Resultado ERROR and the usual message. The cleanup runs only after the query and the folder listing succeed, so a run whose query or folder listing fails leaves the previous logs in place. I also need to correct the comment about reruns.

Here is an example for operator 12. The earlier run produced "12 - Faltan 3.txt", "12 - Sobran 2.txt" and "Mover 12.bat", and now there is 1 missing file and no surplus. Today the folder would then hold "12 - Faltan 3.txt", "12 - Faltan 1.txt", "12 - Sobran 2.txt" and "Mover 12.bat". With the change it holds only "12 - Faltan 1.txt". A test should cover exactly this case, and also check that operator 1's files stay untouched while operator 12 is cleaned.

@@ -122,6 +122,9 @@
                 detalles.Detalle += $"Total BD: {tabListaAdjuntos.Rows.Count}. Total Carpeta: {ListaCarpeta.Length}{Environment.NewLine}";
 
                 ResultadoLimpieza resultado = AnalizarDirectorio(tabListaAdjuntos, ListaCarpeta);
+                // Logs and the batch file from a previous run for this owner are removed first, so
+                // only the current results remain.
+                BorrarLogsAnteriores(nombreOperador);
                 if (resultado.ListadoNoExistentes.Count > 0 || resultado.ListadoSobrantes.Length > 0)
                 {
                     detalles.Resultado = Herramienta_Soporte.Resultado.ADVERTENCIA;
@@ -130,8 +133,8 @@
                     {
                         if (!Directory.Exists(CARPETA_LOGS))
                             Directory.CreateDirectory(CARPETA_LOGS);
-                        // The file name carries the count, e.g. "12 - Faltan 3.txt". A rerun with
-                        // the same count overwrites the file; a different count creates a new one.
+                        // The file name carries the count, e.g. "12 - Faltan 3.txt". Earlier logs
+                        // for the same owner are deleted before writing, whatever their count.
                         string logNoExistentes = $"{CARPETA_LOGS}\\{nombreOperador} - Faltan {resultado.ListadoNoExistentes.Count}.txt";
                         detalles.Mensaje += $"Ficheros que FALTAN: {resultado.ListadoNoExistentes.Count}. Ver Log {logNoExistentes}{Environment.NewLine}";
                         using (StreamWriter sw = new StreamWriter(logNoExistentes, false))
@@ -172,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the "Faltan" and "Sobran" logs and the "Mover" batch file that a previous run
+        /// left in CARPETA_LOGS for this owner. Other owners' files are not touched.
+        /// </summary>
+        void BorrarLogsAnteriores(string nombreOperador)
+        {
+            if (!Directory.Exists(CARPETA_LOGS))
+                return;
+            foreach (string patron in new[] { $"{nombreOperador} - Faltan *.txt", $"{nombreOperador} - Sobran *.txt", $"Mover {nombreOperador}.bat" })
+                foreach (string log in Directory.GetFiles(CARPETA_LOGS, patron))
+                    File.Delete(log);
+        }
+
         private ResultadoLimpieza AnalizarDirectorio(System.Data.DataTable ficherosBD, string[] ficherosCarpeta)
         {
             // Database paths are resolved against the common root, not the operator subfolder. A
